The run setup tests should pin reproducibility more firmly. A map is compared as one long string with no level boundaries, so nodes moving between levels can go unnoticed and a mismatch is hard to place. The daily run's seed, character and modifiers are judged together, so a failure does not say which one drifted. Nothing checks that a map survives another seed's map being built in between, or that the modifier draw repeats from the same random state. Please cover these cases and make failures name the part that differs, keeping every existing check.

These tests exist to say that a run comes out the same whenever its seed is the same. They do say it, but bluntly: when a comparison fails, the reader learns that something differs and little about what. Two situations that a real program goes through are also not exercised. I want the same promise, stated more exactly and in more of the places where it matters.

The first weakness is in MapOf. It runs SelectMany over the levels, turns every node into its kind, a colon, its package and its reward, and joins the lot with commas. The level structure is gone by the time the strings are compared. The package and the reward are also glued together with nothing between them.

A small example shows what that loses. Take a map whose first level holds nodes A and B and whose second holds C, and another whose first level holds only A and whose second holds B and C. Under the present lines both become "A,B,C" and compare equal. With one string per level, the first gives "level 0 = A,B" and "level 1 = C", the second gives "level 0 = A" and "level 1 = B,C", and they differ at the first entry.

The gluing has the same flaw on a smaller scale. A package "Boss1" with a reward that prints as "2" and a package "Boss" with a reward that prints as "12" both end in "Boss12" today. With a colon between them they read "Boss1:2" and "Boss:12". I don't claim the game has such names, only that the comparison should not depend on their absence.

So MapOf returns an array with one entry per level, each labelled with its index. I considered keeping a single string and using a different separator between levels, which would fix the ambiguity too. An array does more for the same effort: xunit compares arrays element by element and points at the position that differs, so a failure leads straight to a level. The only adjustment in the existing map test is the type of its local variable; its equal and not-equal assertions work on arrays as they stand.

The second gap is the order of events. The existing map test builds 1234 and then 1234 again, with nothing in between. A generator that kept something from the last seed it saw, and reset it only when the seed changed back, could still slip through. I add a case that builds a seed's map, builds the map of the next seed, puts Unity's Random into an unrelated state, and then asks for the first seed again. The result must equal the first one level by level.

I keep that as a test of its own and leave the existing one in its order. The checks on the first node of each level and on "Boss1" read Maps.Map after the last build, and that last build is for 98765. Another MapOf call placed before them would quietly move those checks onto a different map. The new case runs for both 1234 and 98765, so neither seed is special.

I don't assert that the map in between differs from the first. Seeds next to each other are probably different maps, but nothing here guarantees it, and a chance match would make the test fail for a reason unrelated to its subject. The in-between build is only there to disturb state. The existing test already states that two seeds give different maps.

The daily run test has the readability problem in another form. It packs seed, character and modifiers into a tuple and hands it to DailyComparer, which answers only true or false. If the character drifted while the seed held, the assertion would fail with two whole tuples and leave the reader to find the difference. Three separate assertions report it directly: the seeds as integers, the character by identity, and the modifiers as an ordered sequence.

That drops no check. DailyComparer compares Item1 with ==, Item2 with ==, which its comment calls a comparison by reference, and Item3 with SequenceEqual. Assert.Equal on the integers, Assert.Same on the character and Assert.Equal on the two arrays cover the same ground. With that, the comparer has no use left and goes, along with its GetHashCode, which the assertion had little reason to call.

I also want that test not to pass on nothing. If a setup left the character null and the modifiers empty both times, the tuples would match today and the test would be content. So I assert that the first setup produced a character and at least one modifier before comparing. A daily run without either would probably be a fault in its own right, and the test's name already presumes both exist.

The last gap is the modifier draw. The header says the last test seeds Unity's Random and checks counts, and its closing assertions bound the number, the good ones and the repeats. None of that says the same random state yields the same picks. The new case seeds, draws, draws once more from the unrelated state, reseeds with the first seed and draws again, expecting the same modifiers in the same order. For seed 1 that means the third draw matches the first, whatever the middle one picked.

Two details matter there. I copy the first draw into an array immediately, because if the handler handed back one list that it reuses, comparing that list with itself would always succeed. And I expect repetition to hold: the daily test already demands matching modifiers from two setups, and the daily run probably takes them from this same draw. If the handler reordered its own list while drawing, this case would expose it, which is exactly its purpose.

The number 777 now serves three tests, so it gets a name and a comment saying that no setup depends on it. The header comment has to change as well, since it describes maps flattened into strings and calls the counting test the last one. I leave the daily virtues out of the repeat comparison: whether a second setup starts from cleared slots still has to be checked, and guessing at it would mix a separate question into this one.

@@ -1,9 +1,9 @@
 /*
  * Tests run setup: the seeded map, the daily run, and the random draws of modifiers and virtues.
- * MapOf sets the seed, rebuilds the map and flattens every node into its kind, battle package and
- * reward so that maps can be compared as strings. The daily-run tests call SetupDailyRun twice, or
- * with virtue pools cut to one entry. The last test seeds Unity's Random and checks the counts the
- * modifier handler draws.
+ * MapOf sets the seed, rebuilds the map and writes each level as one string of its nodes' kinds,
+ * battle packages and rewards, so that maps are compared level by level. The daily-run tests call
+ * SetupDailyRun twice, or with virtue pools cut to one entry. The last two tests seed Unity's Random
+ * and check the counts the modifier handler draws, and that the same state draws the same modifiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,17 @@
 {
     public class RunSetupTests : EngineTest
     {
-        static string MapOf(int seed)
+        // A state of Unity's Random that no setup depends on, put in between two setups that must match.
+        const int UnrelatedRandomState = 777;
+
+        // One string per level, so a mismatch points at the level it is in.
+        static string[] MapOf(int seed)
         {
             RunStats.RunSeedIntReference.SetValue(seed);
             Maps.PopulateMap();
-            return string.Join(",", Maps.Map.MapLevels.SelectMany(l => l.NodeDatas).Select(n => n.NodeEnum + ":" + n.BattlePackage + n.Reward));
+            return Maps.Map.MapLevels
+                .Select((l, i) => "level " + i + " = " + string.Join(",", l.NodeDatas.Select(n => n.NodeEnum + ":" + n.BattlePackage + ":" + n.Reward)))
+                .ToArray();
         }
 
         [Fact]
@@ -32,7 +38,7 @@
             MainMenu();
             BattleScene();
 
-            string first = MapOf(1234);
+            string[] first = MapOf(1234);
 
             Assert.Equal(first, MapOf(1234));
             Assert.NotEqual(first, MapOf(98765));
@@ -43,6 +49,22 @@
             Assert.Equal("Boss1", Maps.Map.MapLevels[3].NodeDatas[0].BattlePackage);
         }
 
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(98765)]
+        public void A_map_built_again_after_the_map_of_another_seed_is_the_same_on_every_level(int seed)
+        {
+            MainMenu();
+            BattleScene();
+            string[] first = MapOf(seed);
+
+            // Neither the map built in between nor the state of Unity's Random may show in the second one.
+            MapOf(seed + 1);
+            Random.InitState(UnrelatedRandomState);
+
+            Assert.Equal(first, MapOf(seed));
+        }
+
         [Fact]
         public void A_daily_run_set_up_twice_on_one_day_gives_the_same_seed_character_and_modifiers()
         {
@@ -50,14 +72,21 @@
             DailyRunHandler daily = A<DailyRunHandler>("dailyRunHandler");
 
             daily.SetupDailyRun(false);
-            var first = (RunStats.GetSeed(), RunData.CurrentCharacter, daily.DailyRunRunModifiers.ToArray());
+            int firstSeed = RunStats.GetSeed();
+            Character firstCharacter = RunData.CurrentCharacter;
+            RunModifier[] firstModifiers = daily.DailyRunRunModifiers.ToArray();
+            // Two setups that both pick nothing would match as well.
+            Assert.NotNull(firstCharacter);
+            Assert.NotEmpty(firstModifiers);
             // Unity's Random is reseeded between the two setups, so matching results show the
             // daily setup does not follow the earlier random state.
-            Random.InitState(777);
+            Random.InitState(UnrelatedRandomState);
             daily.SetupDailyRun(false);
 
             Assert.True(Controller.IsDailyRun);
-            Assert.Equal(first, (RunStats.GetSeed(), RunData.CurrentCharacter, daily.DailyRunRunModifiers.ToArray()), new DailyComparer());
+            Assert.Equal(firstSeed, RunStats.GetSeed());
+            Assert.Same(firstCharacter, RunData.CurrentCharacter);
+            Assert.Equal(firstModifiers, daily.DailyRunRunModifiers.ToArray());
             Assert.Equal(daily.DailyRunRunModifiers, A<RunModifiersHandler>("runModifiersHandler").ActiveRunModifiers);
         }
 
@@ -89,17 +118,6 @@
             Assert.Equal(new[] { 0 }, A<PlayerCurrentRunes>("playerCurrentRunes").Runes.Select((r, i) => (r, i)).Where(p => p.r.BattleAction == only).Select(p => p.i));
         }
 
-        class DailyComparer : System.Collections.Generic.IEqualityComparer<(int, Character, RunModifier[])>
-        {
-            /// <summary>
-            /// Equals compares the seed, the character by reference and the modifiers in order,
-            /// while GetHashCode uses the seed alone, which equal tuples always share.
-            /// </summary>
-            public bool Equals((int, Character, RunModifier[]) a, (int, Character, RunModifier[]) b)
-                => a.Item1 == b.Item1 && a.Item2 == b.Item2 && a.Item3.SequenceEqual(b.Item3);
-            public int GetHashCode((int, Character, RunModifier[]) a) => a.Item1;
-        }
-
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -123,5 +141,25 @@
             Assert.Equal(picked.Count, picked.Distinct().Count());
             Assert.DoesNotContain(A<RunModifier>("Commission"), picked);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Random_modifiers_drawn_again_from_the_same_random_state_are_the_same_in_the_same_order(int seed)
+        {
+            MainMenu();
+            RunModifiersHandler handler = A<RunModifiersHandler>("runModifiersHandler");
+            Random.InitState(seed);
+            // Copied at once, so a list the handler used again could not be compared with itself.
+            RunModifier[] first = handler.GetRandomizedRunModifiers(false).ToArray();
+
+            // A draw from another state comes in between and must leave nothing behind.
+            Random.InitState(UnrelatedRandomState);
+            handler.GetRandomizedRunModifiers(false);
+            Random.InitState(seed);
+
+            Assert.Equal(first, handler.GetRandomizedRunModifiers(false).ToArray());
+        }
     }
 }
